Picking a robot on the class pages updates the price label, the buy button and the owned marker, and may save default indices. None of it leaves a trace in the console. When a robot shows the wrong price or the buy button looks wrong, nobody can tell which part flags and prices produced the total. A pack total that is neither 0 nor above 1 is a real concern: neither branch runs, and the screen quietly keeps the previous robot's state. Every selection on these pages should report its price breakdown and outcome. It should also warn clearly when the total falls into that unhandled gap.

Each selection method here follows the same pattern. It re-enables all robot buttons and disables the chosen one. It assigns the part sprites and may start the class-change animation. It then works out packHeadPrice, packBodyPrice and packWheelPrice from the cloud flags and store prices and sums them into packPrice. One of two branches follows. The `packPrice == 0` branch disables BuyRobot, shows the owned marker, writes "OWNED" and saves the head, body, wheel and robot default indices through ObscuredPrefs. The `packPrice > 1` branch enables BuyRobot, hides the owned marker and sets robotIndex. update_property() runs last.

None of this reports anything. When a player says a robot is priced wrong, or that the buy button is greyed out on a robot they do not own, the console gives no help. I cannot tell which flag was read as true or which store price went into the sum. I also cannot tell which of the two branches ran.

The two conditions also leave a real gap. A total of exactly 1, or a negative total, matches neither `== 0` nor `> 1`. In that case BuyRobot.interactable, the owned marker and robotIndex are not touched, so they keep whatever the previously selected robot left behind. For example, a wheel priced at 1 with the head and body already owned gives 0 + 0 + 1 = 1. The price label would say 1, but the buy button could still be disabled from an owned robot chosen just before. And robotIndex would still point at that earlier robot. I do not want to change that behaviour in a diagnostics pass, because which branch should own the value 1 is a design decision. What I can do is make the case loud instead of silent.

I want one reporting routine that all six priced robots (10, 11, 13, 14, 15, 16) call right before update_property(), so the messages have the same shape for every robot. A helper is better than copying three Debug.Log statements into each method. These methods are already near-copies of each other, and adding more duplicated text makes it easier for one robot's log to drift from the others. The helper takes the robot number and the displayed name. It then prints the head, body and wheel prices and the pack total as one line.

The price fields come from storeManager and the type of those fields is not visible from here; they could be plain ints or ObscuredInt. So I pass the prices and the total as text, using the same packPrice.ToString() call the methods already make for the price label. The helper does not need to know the numeric type. The decision of which branch ran is not recomputed inside the helper. Instead the caller passes `packPrice == 0` and `packPrice > 1` as two booleans, using exactly the comparisons written in the method. That way the log cannot disagree with what the method actually did, even if someone later edits one method's conditions.

In the owned case the helper logs the saved indices. It reads them back from storeManager.headDefIndex, bodyDefIndex, wheelDefIndex and robotDefIndex, which the branch has just written. The log then shows exactly what went to ObscuredPrefs, not a number the helper thinks should be there. In the buyable case it logs the robotIndex that was just set. If neither flag is true, it raises a warning. The warning names the total and states that the buy button, the owned marker and robotIndex were not updated. That warning is the part that catches the silent gap.

For the name I pass tuned_name.text or galaxy_name.text. Each method writes that label before the branches, so it always holds the current robot's name by the time the call runs. I use tuned_name for 10 through 14 and galaxy_name for 15 and 16. That matches the labels each method writes.

Robot 12 is different and should not go through the helper. It has no part prices. It forces packPrice to 0 only to clear an old value. It decides ownership from head12CoGift, body12CoGift and wheel12CoGift, and it never enables the buy button. Passing it through the helper would print part prices left over from an earlier selection. It would also report the robot as owned every time, even when the gift is not fully owned, because packPrice is always 0. So robot 12 gets its own line after the gift check. That line prints the three gift flags and the current price label, which reads "OWNED" or "GIFT L8" and so shows the outcome directly. Inside the owned block I also log the four saved indices, in the same wording the helper uses.

All messages start with a "[MenuManager] Robot N (NAME): " prefix so they can be filtered in the console. They use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed.

Here is a concrete case. Robot 10 with the head owned, the body at 500 and the wheel at 300 currently produces a total of 800, the text "800", an enabled buy button and robotIndex 10, with no output. After the change the same selection produces the same UI state. It also logs "head 0 + body 500 + wheel 300 = pack 800" followed by "not owned, buy enabled with robotIndex 10". With all three parts owned the total is 0. The code still saves 110, 210, 310 and 10. The log now also shows those four values under "owned, saved".

A second example is the gap case with a total of 1. Today it leaves a stale buy button with no sign anywhere. With the change the UI behaves exactly as before, but a warning names the total and lists the three things that were not updated.

Nothing a caller sees changes. The public method names, their parameterless signatures, the order of the button, label and prefs writes, and the ObscuredPrefs keys all stay as they are. The log call goes just before update_property(), so that call is still the last thing each method does, and its existing comment stays true. The menu page code that calls these methods, and the UI tests that click tuned_class_10 and tuned_class_12, keep working unchanged. The helper is private and is only reached from inside these methods.

A test should pin down three things. Selecting robot 10 with unowned parts logs the breakdown and the robotIndex line. Selecting robot 12 without the gift flags logs the flags with the "GIFT L8" label and no warning. A pack total of 1 produces the warning, which Unity's log assertions can check. The existing checks on button and label state stay as they are.

@@ -129,6 +129,9 @@
             robotIndex = 10;//10
         }
 
+        log_robot_selection(10, tuned_name.text, packHeadPrice.ToString(), packBodyPrice.ToString(),
+            packWheelPrice.ToString(), packPrice.ToString(), packPrice == 0, packPrice > 1);
+
         // This is called last, after the buttons, prices, labels and indices above have been set.
         update_property();
     }
@@ -233,6 +236,9 @@
             robotIndex = 11;//11
         }
 
+        log_robot_selection(11, tuned_name.text, packHeadPrice.ToString(), packBodyPrice.ToString(),
+            packWheelPrice.ToString(), packPrice.ToString(), packPrice == 0, packPrice > 1);
+
         update_property();
     }
 
@@ -305,7 +311,17 @@
 
             robotDefIndex = 12;//12
             ObscuredPrefs.SetInt("robotDefIndex", robotDefIndex);
-        }
+
+            Debug.Log("[MenuManager] Robot 12 (" + tuned_name.text + "): owned, saved headDefIndex "
+                + storeManager.headDefIndex + ", bodyDefIndex " + storeManager.bodyDefIndex
+                + ", wheelDefIndex " + storeManager.wheelDefIndex + ", robotDefIndex " + robotDefIndex);
+        }
+
+        // Robot 12 has no part prices, so its gift flags and the resulting label are reported
+        // instead of a price breakdown.
+        Debug.Log("[MenuManager] Robot 12 (" + tuned_name.text + "): gift flags head "
+            + cloudVariables.head12CoGift + ", body " + cloudVariables.body12CoGift
+            + ", wheel " + cloudVariables.wheel12CoGift + ", label " + tuned_price.text);
 
         update_property();
     }
@@ -410,6 +426,9 @@
             robotIndex = 13;//13
         }
 
+        log_robot_selection(13, tuned_name.text, packHeadPrice.ToString(), packBodyPrice.ToString(),
+            packWheelPrice.ToString(), packPrice.ToString(), packPrice == 0, packPrice > 1);
+
         update_property();
     }
 
@@ -512,6 +531,9 @@
 
             robotIndex = 14;//14
         }
+
+        log_robot_selection(14, tuned_name.text, packHeadPrice.ToString(), packBodyPrice.ToString(),
+            packWheelPrice.ToString(), packPrice.ToString(), packPrice == 0, packPrice > 1);
 
         update_property();
     }
@@ -624,6 +646,9 @@
             robotIndex = 15;//15
         }
 
+        log_robot_selection(15, galaxy_name.text, packHeadPrice.ToString(), packBodyPrice.ToString(),
+            packWheelPrice.ToString(), packPrice.ToString(), packPrice == 0, packPrice > 1);
+
         update_property();
     }
 
@@ -727,6 +752,44 @@
             robotIndex = 16;//16
         }
 
+        log_robot_selection(16, galaxy_name.text, packHeadPrice.ToString(), packBodyPrice.ToString(),
+            packWheelPrice.ToString(), packPrice.ToString(), packPrice == 0, packPrice > 1);
+
         update_property();
     }
+
+    /// <summary>
+    /// Reports the outcome of a priced robot selection in the console. The prices and the pack
+    /// total are passed as text, and owned and buyable carry the results of the caller's own
+    /// "== 0" and "> 1" checks, so the log always matches the branch that actually ran.
+    /// </summary>
+    private void log_robot_selection(int robotNumber, string robotName, string headPrice, string bodyPrice, string wheelPrice, string packTotal, bool owned, bool buyable)
+    {
+        string prefix = "[MenuManager] Robot " + robotNumber + " (" + robotName + "): ";
+
+        Debug.Log(prefix + "head " + headPrice + " + body " + bodyPrice + " + wheel " + wheelPrice
+            + " = pack " + packTotal);
+
+        if (owned)
+        {
+            // The indices are read back from the fields the owned branch just wrote, so the log
+            // shows exactly what went to ObscuredPrefs.
+            Debug.Log(prefix + "owned, saved headDefIndex " + storeManager.headDefIndex
+                + ", bodyDefIndex " + storeManager.bodyDefIndex
+                + ", wheelDefIndex " + storeManager.wheelDefIndex
+                + ", robotDefIndex " + robotDefIndex);
+            return;
+        }
+
+        if (buyable)
+        {
+            Debug.Log(prefix + "not owned, buy enabled with robotIndex " + robotIndex);
+            return;
+        }
+
+        // Neither branch ran, so the buy button, the owned marker and robotIndex still hold
+        // whatever the previous selection left in them.
+        Debug.LogWarning(prefix + "pack total " + packTotal
+            + " is neither 0 nor above 1; buy button, owned marker and robotIndex were not updated");
+    }
 }
